Scripts that log through the log type can only hand over one finished message. The registered function writes the string value of its first argument and drops everything after it, so authors must glue every value into the text themselves.

Add a function on the type itself, called WriteFormat, that takes a template and any number of values, puts them where {0}, {1} and so on stand, and writes the result. Doubled braces should give a literal brace, and a placeholder without a matching value should stay readable in the log, not raise an error. The existing function must behave as before.

The constructor registers one callable function, named by Core2.NoteStrings.bymw() and backed by WriteLog. WriteLog passes args[0].ToStringValue() to LogHelper.Write and returns the constructor. Nothing reads args[1] or beyond, and no error says so. A script that passes a message and two values gets only the message in the log, so the author has to build the whole line by concatenation before calling.

With the arguments "Order {0} has {1} lines", "A17" and "3", the present function writes the literal text Order {0} has {1} lines, because the first argument is all it looks at. The same arguments given to WriteFormat write Order A17 has 3 lines. The numbering counts values and not arguments, so {0} takes args[1]; that offset of one is the easiest thing to get wrong here.

I could teach WriteLog to fill templates whenever it gets more than one argument, but that changes what existing scripts write. A script that passes a spare argument today, and whose message happens to contain {0}, would suddenly log something else. A separate function leaves WriteLog alone, and scripts opt in by name. The type is registered once with global.SetInstance under TypeName, and the constructor signature does not move, so that registration needs nothing. What I still have to check is that the name returned by bymw() is not already WriteFormat, since two definitions under one key would probably overwrite each other.

The function belongs on the constructor, next to the existing one, because the comment there already says that scripts call logging on the type itself and not on instances. Putting it on the prototype would split one small job over two places. It also returns the constructor, as WriteLog does, so I can reuse the same return type, package and return description in its MemberNote. The two parameter entries reuse the type text of the existing parameter, because both go through the same ToStringValue conversion.

The obvious shortcut is string.Format with the values converted to strings. I decide against it because it throws FormatException when the template names a value that was not passed or contains a stray brace. Script authors write these templates by hand, and a typo in a log line should not stop the script around it. So I fill the template in a small loop that copies whatever it does not recognise. That gives up alignment and format specifiers, which is acceptable: by the time a value reaches the template it is already a string, and numeric formats would do nothing to it.

The loop has three cases. A doubled brace of either kind yields one brace. An opening brace followed by digits only and then a closing brace yields the matching value, provided one was passed. Any other character is copied as it stands. I parse the index with NumberStyles.None and the invariant culture, so signs, spaces and letters are all refused and the index can never be negative; an absurdly long number makes TryParse return false and also stays as text. Comparing index with args.Length - 1 keeps the later index + 1 inside the array without any overflow.

A less friendly example is the template "{{0}} = {2}" with the single value "x". The first pair becomes a brace, 0 is copied, the closing pair becomes a brace, and {2} has no value because only index 0 exists. The log line reads {0} = {2}. The present function would write the template unchanged, as {{0}} = {2}. Values are appended and never scanned again, so a value that itself contains {1} comes out exactly as given. The other side of the brace rule is that JSON with adjacent closing braces loses one of them if it is used as the template; it should be passed as a value.

Calling with no arguments is one case I leave strict. WriteFormat reads args[0] just as WriteLog does, so an empty call throws IndexOutOfRangeException in both. A template is the one thing the function cannot do without, and behaving differently from its neighbour on that point would only surprise. A template with no values is fine: numbered placeholders remain and only doubled braces collapse.

Tests should pin the order example, a repeated and a reversed placeholder, the missing value, doubled braces around a real placeholder such as {{{0}}}, which has to give the value in single braces, and an unclosed brace at the end of the template. One more test should call the existing function with extra arguments and confirm that it still writes only the first. How undefined or null script values look depends on ToStringValue, so I want to check that before promising any particular text for them.

@@ -1,12 +1,15 @@
 /*
  * Registers the script type for logging. The constructor names the function and adds a function
- * property that writes its first argument's string value through LogHelper.Write. It then creates
+ * property that writes its first argument's string value through LogHelper.Write. A second one,
+ * WriteFormat, fills a template with the arguments after it and writes the result. It then creates
  * the prototype that instances share. Initialize defines nothing on that prototype. Construct
  * gives each script instance a new LogHelper, while CreateFor wraps an existing LogHelper for the
  * constructor registered under TypeName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DallaRen;
 using DallaRen.Expressions;
 using DallaRen.Native;
@@ -18,6 +21,8 @@
 {
     internal class LogHelperConstructor : JsConstructor{
         internal static string TypeName = Core2.NoteStrings.banu();
+        // The name scripts call, so it must not change.
+        private const string WriteFormatName = "WriteFormat";
             internal override ClassNote GetClassNote()
         {
             //声明对象说明    
@@ -35,6 +40,17 @@
             // Defined on the constructor rather than on the prototype, so scripts call it on the
             // type itself, not on instances.
             DefineFunctionProperty(Core2.NoteStrings.bymw(), global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(WriteLog), new MemberNote() { Type = Core2.NoteStrings.ahxr(), TypePackage = Core2.NoteStrings.ajcs(), Note = Core2.NoteStrings.aslz(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.NoteStrings.anik(), Type = Core2.NoteStrings.aipx(), Note = Core2.NoteStrings.asma() } }, ReturnNote = Core2.NoteStrings.ahpr() }, PropertyAttributes.DontEnum);
+            DefineFunctionProperty(WriteFormatName, global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(WriteFormat), new MemberNote()
+            {
+                Type = Core2.NoteStrings.ahxr(),
+                TypePackage = Core2.NoteStrings.ajcs(),
+                Note = "Fills {0}, {1}... in a template with the values after it and writes the result to the log",
+                Parameters = new List<ParameterNote>() {
+                    new ParameterNote() { Name = "template", Type = Core2.NoteStrings.aipx(), Note = "Message template; {{ and }} give a literal brace" },
+                    new ParameterNote() { Name = "values", Type = Core2.NoteStrings.aipx(), Note = "Any number of values, counted from 0" }
+                },
+                ReturnNote = Core2.NoteStrings.ahpr()
+            }, PropertyAttributes.DontEnum);
             DefineProperty(JsFunction.PrototypeKey, global.ObjectClass.CreateWithConstructor(this), PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
 
         }
@@ -45,6 +61,49 @@
             // Returns the constructor rather than any log result.
             com.jalvanix.ixritec.appcom.common.util.LogHelper.Write(args[0].ToStringValue());
             return this;
+        }
+
+        internal JsInstance WriteFormat(JsDictionaryObject target, JsInstance[] args)
+        {
+            // Like WriteLog, needs at least one argument: the template.
+            LogHelper.Write(FillTemplate(args[0].ToStringValue(), args));
+            return this;
+        }
+
+        /// <summary>
+        /// Placeholder {n} takes args[n + 1], since args[0] is the template. Anything that is not a
+        /// placeholder with a matching value is copied as it stands, so a bad template never throws.
+        /// </summary>
+        private static string FillTemplate(string template, JsInstance[] args)
+        {
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                // A doubled brace stands for one literal brace.
+                if ((c == '{' || c == '}') && pos + 1 < template.Length && template[pos + 1] == c)
+                {
+                    text.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                int close = c == '{' ? template.IndexOf('}', pos) : -1;
+                int index;
+                if (close > 0
+                    && int.TryParse(template.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < args.Length - 1)
+                {
+                    text.Append(args[index + 1].ToStringValue());
+                    pos = close + 1;
+                    continue;
+                }
+
+                text.Append(c);
+                pos++;
+            }
+            return text.ToString();
         }
 
         internal override void Initialize(IGlobal global)
